The CTR tiling step accepts any texel buffer and any format without complaint. A buffer whose length doesn't match a supported texel size, or a missing buffer for a format other than ETC1, silently produces a wrong or truncated texture. Both cases should fail with a clear message naming the problem.

ConvertToCTRFormat works out bitsPerTexel by integer division of the buffer's bit count by the padded texel count, then trusts that value. Nothing checks that the division came out even or that the result is a texel size the loop can handle. For an 8x8 padded image, a 65-byte buffer gives 520 / 64 = 8, so the loop copies 64 bytes and the returned array ends in a zero byte that was never placed. A 7-byte buffer gives 56 / 64 = 0, so every Array.Copy has length 0 and seven zero bytes come back. A 100-byte buffer gives 12, which is neither 4 nor a whole number of bytes, so each copy moves one byte to an offset that makes no sense. None of these raises an error. The texture is simply corrupt.

The other branch has the same weakness. When buffer is null, the method assumes ETC1 and compresses from the layers, looking at texFormat only to decide whether to add alpha. Any other format, probably from a caller that forgot to fill the buffer, comes back as an ETC1 image. Its size and layout do not match the format the header will claim.

I want both cases to fail at the point where the mismatch is known. For the buffer I accept only 4, 8, 16, 24 and 32 bits per texel, and I require the buffer's bit count to equal exactly bitsPerTexel times the padded texel count. Checking only for an even division would still let 12 through, and checking only the size set would still let the 65-byte buffer through. The message gives the byte count, the padded size and the image size, because padding to a power of two is the usual reason lengths surprise people. For the null case I throw when texFormat is neither eETC1 nor eETC1A4. Both are ArgumentException tied to buffer, since the buffer does not fit the format.

Valid inputs behave as before. A 256-byte buffer for 8x8 gives 32 bits and passes, and a 32-byte buffer gives 4 bits and passes. The ETC formats with a null buffer reach the compressor as they do now. Tests should pin down the 65-byte and 7-byte cases throwing, an RGBA8 image with a null buffer throwing, and the existing round trips staying unchanged.

@@ -27,6 +27,15 @@
             if (buffer != null)
             {
                 int bitsPerTexel = buffer.Length * 8 / (width_ * height_);
+                bool knownSize = bitsPerTexel == 4 || bitsPerTexel == 8 || bitsPerTexel == 16 || bitsPerTexel == 24 || bitsPerTexel == 32;
+                if (!knownSize || buffer.Length * 8 != bitsPerTexel * width_ * height_)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The buffer holds {0} bytes, which is not 4, 8, 16, 24 or 32 bits for each of the {1}x{2} padded texels of a {3}x{4} image.",
+                            buffer.Length, width_, height_, width, height),
+                        nameof(buffer));
+                }
                 // A byte of a 4-bit format holds two texels, so those move two at a time.
                 int step = bitsPerTexel == 4 ? 2 : 1;
                 byte[] tiled = new byte[buffer.Length];
@@ -38,6 +47,15 @@
                     }
                 }
                 return tiled;
+            }
+
+            if (texFormat != TexelFormat.eETC1 && texFormat != TexelFormat.eETC1A4)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No texel buffer was given for format {0}; only eETC1 and eETC1A4 are compressed here from the image's layers.",
+                        texFormat),
+                    nameof(buffer));
             }
 
             bool hasAlpha = texFormat == TexelFormat.eETC1A4;
